The toner button can show one state while its handlers act on another. It only recognises one or four toner entries. Any other count leaves the old icon and enabled state in place, yet the click and keyboard-focus handlers treat every non-zero count as available. A printer reporting two or three entries can leave a disabled "unavailable" button whose tooltip never opens on focus and whose icon still opens the dialog. A null from RefreshTonerStatus makes those handlers throw.

Any count other than one or four, and null, should show the unavailable state. The handlers should use that same rule, and a tooltip opened on focus should always close when focus leaves.

Today there are two copies of the styling rules: the lambda that UpdateTonerStatus queues through Dispatcher.InvokeAsync, and the switch in RefreshTonerStatus. Both first store the dictionary in TonerLevels and then switch on its Count. There are branches for 0 (unavailable icon, fresh tooltip, button disabled, disabled brush), 1 (mono icon) and 4 (colour icon). There is no default, and the lambda's own comment says any other count leaves the icon and enabled state as they were.

Elsewhere the file does not use that one-or-four rule. Button_Click returns early only when TonerLevels.Count == 0. tonerButton_GotKeyboardFocus opens the unavailable tooltip, and tonerButton_LostKeyboardFocus closes it, also only when Count == 0. So the display decides availability by "is it 1 or 4", while the handlers decide it by "is it non-zero". For counts of 2, 3, 5 and so on the two disagree.

Take a first example. The Bidi query returns a dictionary with 2 entries while the button is still in its constructor state: disabled, unavailable icon, unavailable tooltip. Today TonerLevels becomes the 2-entry dictionary and no case matches, so the button stays disabled. But keyboard focus sees Count 2, not 0, and never opens the explanatory tooltip. A bump on the icon reaches Button_Click, passes the Count == 0 guard, and opens TonerDialog with 2 entries. After the change, 2 entries fall to the unavailable default. The focus handler opens the tooltip and the click returns early.

A second example starts from an available colour state after 4 entries. A caller then passes 3 entries to RefreshTonerStatus. Today the button keeps the colour icon, stays enabled and opens the dialog on the 3-entry dictionary, so it advertises a state that no longer holds. After the change, 3 entries give the unavailable icon, a disabled button and the tooltip.

Null is the other gap. RefreshTonerStatus's comment says a null argument is stored, fails at Count inside the try and is logged. The control state stays as it was, but TonerLevels is now null. The next click or keyboard focus dereferences TonerLevels.Count outside any try and throws. Treating null as unavailable under the same rule removes that crash and also makes the display agree with the stored value.

The fix is one predicate that both the display and the handlers consult. IsTonerAvailable returns true only for a non-null dictionary with one or four entries. RefreshTonerStatus switches on IsTonerAvailable(dicTonerValues) ? dicTonerValues.Count : 0. The unavailable block becomes the default label instead of case 0, so every count the predicate rejects, including null, lands there. C# allows default as the first label, so the existing unavailable block can keep its place and its content without being moved.

The duplicate styling in the UpdateTonerStatus lambda goes away. The lambda just calls RefreshTonerStatus with the worker's result, which the dispatcher runs on the UI thread. RefreshTonerStatus already requires the UI thread and does exactly what the lambda did, so this is safe. It also means there is one switch to keep in line with the predicate rather than two that could drift apart again. I prefer this to patching a default branch into both copies, which would keep the same rules in two places. A new shared helper for the styling would also work, but RefreshTonerStatus is already that helper in all but name. A side effect is that exceptions thrown while restyling from the worker's result are now caught and logged by RefreshTonerStatus, where before they escaped into the dispatcher. The comment above the dispatch says they are not logged, so it has to change too.

I also considered keeping the "leave things as they were" behaviour for odd counts and only fixing the handlers. That still leaves TonerLevels holding a dictionary that the icon and enabled state do not describe. The fault lies in that mismatch, so the display itself has to follow the rule.

Button_Click and tonerButton_GotKeyboardFocus switch from Count == 0 to !IsTonerAvailable(this.TonerLevels). This keeps the click guard, which exists for bumps on the icon while the button is disabled, exactly in line with when the button is disabled.

tonerButton_LostKeyboardFocus needs a slightly different treatment. If levels become available while the button holds focus, the tooltip opened on focus would never be closed, because the old condition no longer holds when focus leaves. Closing the ToolTip whenever one is attached is harmless when it is already closed, so the handler stops checking availability and just closes it. I keep the as-cast there but add a null check, so it does not depend on which state set the tooltip.

Several comments become false and need updating. The constructor's note says its defaults match "the Count == 0 branch". The TonerLevels getter talks about "Count checks" reading 0. The setter's note says UpdateTonerStatus and RefreshTonerStatus both assign the property, but only RefreshTonerStatus will. The comments in RefreshTonerStatus describe the null failure and the "0 is unavailable" rule. The Button_Click comment talks about Count being 0. The focus handler comment refers to the Count == 0 branch.

Some behaviour stays as it is. UpdateTonerStatus still skips the query for queue names starting with two backslashes and still dispatches nothing when the adapter returns null. So the worker path never hands null to RefreshTonerStatus, and the constructor's unavailable state remains in those cases. The 0-entry case renders the same as before, now through the default label. The 1- and 4-entry cases are untouched. TonerLevels still stores exactly what was passed, including null, so the public getter returns the same values it does today.

One edge remains outside this fix. The unavailable branch replaces tonerButton.ToolTip with a new instance. If the old one is open on focus at that moment, it is not closed by the replacement. That was already true before this change, and the change does not make it worse.

A test should drive RefreshTonerStatus with null and with dictionaries of 0, 1, 2, 3, 4 and 5 entries, then check tonerButton.IsEnabled and TonerIcon after each. Only 1 and 4 should enable the button, with the mono and colour images respectively. The test should also check that Button_Click does not open a dialog for 2 entries, and that after a 4-entry refresh followed by a 3-entry refresh the button ends disabled. A further case should confirm that the focus handlers open and close the tooltip for a 2-entry dictionary and do not throw after a null refresh.

@@ -60,8 +60,8 @@
             this.DataContext = this;
 
             this.TonerText = ResourceSystem.GetString("TonerLabel");
-            // These defaults match the Count == 0 branch below, so the button looks the same
-            // before any levels arrive as when none are found.
+            // These defaults match the unavailable branch of RefreshTonerStatus, so the button
+            // looks the same before any levels arrive as when no usable levels are found.
             this.TonerIcon = (ImageSource)Application.Current.Resources["tonerImageUnavailableSource"];
 
             ToolTip toolTip = new ToolTip
@@ -92,11 +92,11 @@
         /// </summary>
         public Dictionary<TonerType, int> TonerLevels
         {
-            // Until a value is set, this returns the registered default empty dictionary, so the
-            // Count checks in the handlers read 0 and treat toner as unavailable.
+            // Until a value is set, this returns the registered default empty dictionary, which
+            // IsTonerAvailable treats as unavailable in the handlers.
             get { return (Dictionary<TonerType, int>)this.GetValue(TonerLevelsProperty); }
-            // The setter is private; only UpdateTonerStatus and RefreshTonerStatus assign this
-            // property.
+            // The setter is private; only RefreshTonerStatus assigns this property, including
+            // when UpdateTonerStatus dispatches its result to it.
             private set { this.SetValue(TonerLevelsProperty, value); }
         }
 
@@ -150,60 +150,9 @@
 
                 if (TempTonerLevels != null)
                 {
-                    // The lambda is queued to the UI thread and runs later, outside this try
-                    // block, so exceptions thrown inside it are not logged by the catch below.
-                    this.Dispatcher.InvokeAsync(() =>
-                            {
-                                this.TonerLevels = TempTonerLevels;
-
-                                // A single entry selects the mono icon and four entries select the
-                                // colour icon; for example, four colour levels enable the button
-                                // and hide the tooltip. Any other count leaves the icon and
-                                // enabled state as they were.
-                                switch (this.TonerLevels.Count)
-                                {
-                                    case 0:
-
-                                        this.TonerIcon = (ImageSource)Application.Current.Resources["tonerImageUnavailableSource"];
-
-                                        // A fresh tooltip is attached here because an earlier call
-                                        // may have left the button in an available state with the
-                                        // tooltip service turned off.
-                                        ToolTip toolTip = new ToolTip
-                                                              {
-                                                                  Content = ResourceSystem.GetString("TonerLevelUnavailable"),
-                                                                  PlacementTarget = this.tonerButton,
-                                                                  Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
-                                                              };
-
-                                        this.tonerButton.IsEnabled = false;
-                                        // The tooltip is switched on only in the unavailable
-                                        // state, so hovering the disabled button shows the
-                                        // explanation; the other branches turn it off.
-                                        ToolTipService.SetIsEnabled(this.tonerButton, true);
-                                        this.tonerButton.ToolTip = toolTip;
-                                        this.tonerText.Foreground = this.Resources["disabledTextBrushKey"] as Brush;
-                                        break;
-
-                                    case 1:
-
-                                        this.TonerIcon = (ImageSource)Application.Current.Resources["tonerMonoImageAvailableSource"];
-
-                                        this.tonerButton.IsEnabled = true;
-                                        ToolTipService.SetIsEnabled(this.tonerButton, false);
-                                        this.tonerText.Foreground = this.Resources["enabledTextBrushKey"] as Brush;
-                                        break;
-
-                                    case 4:
-
-                                        this.TonerIcon = (ImageSource)Application.Current.Resources["tonerColorImageAvailableSource"];
-
-                                        this.tonerButton.IsEnabled = true;
-                                        ToolTipService.SetIsEnabled(this.tonerButton, false);
-                                        this.tonerText.Foreground = this.Resources["enabledTextBrushKey"] as Brush;
-                                        break;
-                                }
-                            });
+                    // RefreshTonerStatus is queued to the UI thread and runs later, outside this
+                    // try block; it applies the same styling rules and logs its own exceptions.
+                    this.Dispatcher.InvokeAsync(() => this.RefreshTonerStatus(TempTonerLevels));
                 }
             }
             catch (Exception e)
@@ -225,17 +174,17 @@
             Log.Enter();
 
             // This sets dependency properties and control state directly, so callers must be on
-            // the UI thread. A null argument is stored here, then fails at Count inside the try
-            // and is logged.
+            // the UI thread; UpdateTonerStatus reaches it through the dispatcher. A null argument
+            // is stored here and shown as unavailable.
             this.TonerLevels = dicTonerValues;
 
             try
             {
-                // Uses the same count rules as the dispatcher lambda in UpdateTonerStatus: 0 is
-                // unavailable, 1 is mono, 4 is colour.
-                switch (dicTonerValues.Count)
+                // One entry is mono and four entries are colour; any other count, and null, fall
+                // to the unavailable default so the display agrees with IsTonerAvailable.
+                switch (IsTonerAvailable(dicTonerValues) ? dicTonerValues.Count : 0)
                 {
-                    case 0:
+                    default:
 
                         this.TonerIcon = (ImageSource)Application.Current.Resources["tonerImageUnavailableSource"];
 
@@ -280,14 +229,25 @@
         }
 
         /// <summary>
+        /// Determines whether the toner levels describe a state the button can show as available.
+        /// </summary>
+        /// <param name="levels">The toner levels.</param>
+        /// <returns>True for one (mono) or four (colour) entries; otherwise false.</returns>
+        private static bool IsTonerAvailable(Dictionary<TonerType, int> levels)
+        {
+            return levels != null && (levels.Count == 1 || levels.Count == 4);
+        }
+
+        /// <summary>
         /// Handles the Click event of the Button control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Count is 0 both before any levels arrive and when the printer reports none.
-            if (this.TonerLevels.Count == 0)
+            // Toner is unavailable before any levels arrive, when the printer reports none and
+            // when the entry count is neither one nor four.
+            if (!IsTonerAvailable(this.TonerLevels))
             {
                 // tonerButton is disabled so this click is from a bump to tonerImage so just return.
                 return;
@@ -342,9 +302,9 @@
         private void tonerButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // A disabled button shows no hover tooltip, so the unavailable tooltip is opened by
-            // hand when keyboard focus arrives; the constructor or the Count == 0 branch has set
-            // it as a ToolTip object.
-            if (this.TonerLevels.Count == 0)
+            // hand when keyboard focus arrives; the constructor or the unavailable branch of
+            // RefreshTonerStatus has set it as a ToolTip object.
+            if (!IsTonerAvailable(this.TonerLevels))
             {
                 (this.tonerButton.ToolTip as ToolTip).IsOpen = true;
             }
@@ -352,10 +312,12 @@
 
         private void tonerButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // This closes the tooltip opened on focus, under the same Count == 0 condition.
-            if (this.TonerLevels.Count == 0)
-            {
-                (this.tonerButton.ToolTip as ToolTip).IsOpen = false;
+            // This closes the tooltip opened on focus even if the levels became available while
+            // the button had focus; closing an already closed tooltip does nothing.
+            ToolTip openToolTip = this.tonerButton.ToolTip as ToolTip;
+            if (openToolTip != null)
+            {
+                openToolTip.IsOpen = false;
             }
         }
     }
